The Revit journal logging provider takes no part in the scopes that the logger factory shares between providers. Code that opens a scope around an operation, such as an export with its id, gets no help from the provider in carrying that context into the journal, so entries from nested or interleaved operations are hard to tell apart. Journal messages logged inside scopes should start with the active scopes, outermost first, in square brackets and separated by " => ". Messages logged outside any scope, and the way the provider is constructed, should stay as they are.

The provider declares only ILoggerProvider and IDisposable. Microsoft.Extensions.Logging has a separate, optional contract, ISupportExternalScope, through which a logger factory hands a provider its shared IExternalScopeProvider. Since this provider does not implement it, the factory has nothing to hand the shared scopes to, and falls back to calling BeginScope on the logger the provider has created for the category in which the scope is opened. Nothing in CreateLogger passes any scope source along either: a JournalLogger gets a name, a configuration delegate and an application, and that is all.

What JournalLogger does with its own BeginScope has to be checked, but with those three inputs it probably ignores the scope. The effect is that a caller who wraps work in a scope named "Export 42" and logs "Saved 3 files" gets journal text built from "Saved 3 files" alone. Two exports running one after another or overlapping then produce entries with the same wording and no context.

The contract belongs on the provider, because that is the object the factory inspects. So JournalLoggerProvider implements ISupportExternalScope, keeps what SetScopeProvider receives in a field, and gives each logger a way to read that field. The loggers read it through a delegate, which is the same idea CreateLogger already uses for _currentConfigure. That matters because loggers are cached per category: one created before the factory supplies its scopes must still see them afterwards, and a value captured at construction would stay null for good.

The obvious alternative is to give JournalLogger another constructor parameter and let it render scopes itself. That widens a class whose job is writing to a Revit application, and it has to be done for both application types. Wrapping is smaller and keeps the two existing JournalLogger constructions exactly as they are. A private nested class, ScopedJournalLogger, takes any ILogger, forwards IsEnabled untouched, and alters only the text that the formatter produces.

Changing the formatter rather than the state is deliberate. The wrapper passes level, event id, state and exception through unchanged and substitutes a formatter that calls the original one and then puts the scopes in front. The journal logger therefore still decides whether to write and how to lay out its entry. It also means the scopes are only walked when the formatter is invoked, so if JournalLogger checks the level first, as it probably does, a suppressed message causes no scope rendering. This relies on the formatter being called synchronously inside Log, which is the usual way but worth confirming, since the active scopes follow the current execution flow.

For concrete values, take a scope "Export 42" around the message "Saved 3 files". Under the present lines the formatter handed to JournalLogger returns "Saved 3 files". Under the new ones it returns "[Export 42] Saved 3 files". With a second scope "Sheet A1" opened inside the first, the result is "[Export 42 => Sheet A1] Saved 3 files", because ForEachScope visits the outer scope before the inner one. I keep everything on one line, unlike a separate scope line, so that a journal entry can be read and searched as a unit.

Outside any scope the builder stays empty and AddScopes returns the original message, so there is no empty pair of brackets. An empty or null message is also returned as it is. A journal logger may well skip entries that have no text, and a prefix would turn such an entry into one that consists of scopes only.

A provider can also be used directly, without a factory ever calling SetScopeProvider. In that case the delegate yields null, BeginScope falls through to the wrapped logger, and messages pass through without a prefix, so that use keeps its current results. Once a scope provider is present, a direct BeginScope call on one of these loggers pushes onto it, so the scope shows up in the text just as one opened through the factory does.

Scopes are rendered with their own ToString. Template scopes such as "Export {Id}" come out filled in, whereas a plain dictionary used as a scope prints its type name. I accept that for now, because guessing a layout for arbitrary objects is a separate decision. There is a visible consequence to keep in mind as well: libraries that open scopes of their own will now have them in the journal too, which is what taking part in shared scopes means.

Callers build the provider through ActivatorUtilities.CreateInstance with a service provider and an application, and also name it as the provider type alongside JournalLoggerConfigure. Neither use is affected, because the constructors keep their signatures and the new interface is additive. The cache now holds ILogger values, and CreateLogger still returns ILogger; only code that casts the result to JournalLogger would notice, and I consider that unlikely.

Tests are easiest through a LoggerFactory with this provider, provided the Revit application can be substituted or the journal read back. They should pin down one scope, two nested scopes in order, a message after the scope is disposed having no prefix, and a logger created before SetScopeProvider picking up scopes afterwards. An empty message inside a scope staying empty is worth a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using Autodesk.Revit.ApplicationServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -11,7 +12,7 @@
     /// Create RevitJournalLogger instances for clients.
     /// </summary>
     [ProviderAlias("RevitJournal")]
-    public class JournalLoggerProvider : ILoggerProvider, IDisposable
+    public class JournalLoggerProvider : ILoggerProvider, ISupportExternalScope, IDisposable
     {
         /// <summary>
         /// Disposable for the configuration change.
@@ -34,9 +35,14 @@
         private JournalLoggerConfigure _currentConfigure;
 
         /// <summary>
-        /// All created logger instances.
+        /// Scope provider of the logger factory, null until the factory hands one over.
         /// </summary>
-        private readonly ConcurrentDictionary<string, JournalLogger> _loggers = new ConcurrentDictionary<string, JournalLogger>();
+        private IExternalScopeProvider _scopeProvider;
+
+        /// <summary>
+        /// All created logger instances, wrapped so that their messages carry the active scopes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ILogger> _loggers = new ConcurrentDictionary<string, ILogger>();
 
         /// <summary>
         /// Create a Revit Journal logger provider with configuration option monitor and Revit application.
@@ -81,9 +87,21 @@
             {
                 // GetOrAdd may run the factory more than once under contention, but only one
                 // instance is stored.
-                return _loggers.GetOrAdd(categoryName, name => new JournalLogger(name, () => _currentConfigure, _controlledApplication));
+                return _loggers.GetOrAdd(categoryName, name => new ScopedJournalLogger(
+                    new JournalLogger(name, () => _currentConfigure, _controlledApplication), () => _scopeProvider));
             }
-            return _loggers.GetOrAdd(categoryName, name => new JournalLogger(name, () => _currentConfigure, _application));
+            return _loggers.GetOrAdd(categoryName, name => new ScopedJournalLogger(
+                new JournalLogger(name, () => _currentConfigure, _application), () => _scopeProvider));
+        }
+
+        /// <summary>
+        /// Receive the scope provider that the logger factory shares between its providers.
+        /// </summary>
+        /// <param name="scopeProvider">Scope provider of the logger factory.</param>
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        {
+            // Loggers read the field through a closure, so those already created pick it up too.
+            _scopeProvider = scopeProvider;
         }
 
         /// <summary>
@@ -94,5 +112,45 @@
             // Only the change subscription is released; cached loggers stay usable.
             _onConfigureChange?.Dispose();
         }
+
+        /// <summary>
+        /// Puts the active scopes in front of each message that a journal logger writes.
+        /// </summary>
+        private sealed class ScopedJournalLogger : ILogger
+        {
+            private readonly ILogger _logger;
+            private readonly Func<IExternalScopeProvider> _getScopeProvider;
+
+            public ScopedJournalLogger(ILogger logger, Func<IExternalScopeProvider> getScopeProvider)
+            {
+                _logger = logger;
+                _getScopeProvider = getScopeProvider;
+            }
+
+            public bool IsEnabled(LogLevel logLevel) => _logger.IsEnabled(logLevel);
+
+            public IDisposable BeginScope<TState>(TState state) =>
+                _getScopeProvider()?.Push(state) ?? _logger.BeginScope(state);
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                // Scopes are collected only when the journal logger asks for the text.
+                _logger.Log(logLevel, eventId, state, exception, (s, e) => AddScopes(formatter(s, e)));
+            }
+
+            private string AddScopes(string message)
+            {
+                var scopeProvider = _getScopeProvider();
+                if (scopeProvider == null || string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+
+                // Scopes are visited from the outermost to the innermost.
+                var builder = new StringBuilder();
+                scopeProvider.ForEachScope((scope, text) => text.Append(text.Length == 0 ? "[" : " => ").Append(scope), builder);
+                return builder.Length == 0 ? message : builder.Append("] ").Append(message).ToString();
+            }
+        }
     }
 }
